When a view request ends without a view, the console shows only "view is null!". That text does not say which kind of view was wanted, that the request's callback will never run, or which bundle settings were in force, and it gives no hint that initialization may have been forgotten. Fetching a view by id as the wrong type is just as vague, because the exception does not say which view it concerns. Both texts should identify the view and help the reader find the cause. The exception type, and when each failure occurs, must stay the same.

The error text that matters most here is the one in the else branch of UseView. It logs the fixed string "view is null!" and does nothing more, so the caller's callback is silently skipped. The developer sees an empty spot on the screen and a line that could belong to any request. UseView cannot say more today, because it receives only the view and the callback, and in this branch the view is exactly the thing that is absent. The requested ViewEnum is known one step earlier, in GetView, and gets lost on the way.

That loss matters because requests come in groups. Panels such as the background and animation ones ask for a view per child model by index, so one bad asset among several children gives a line that fits all of them equally. Those requests probably all pass through GetView, which makes it the right place to carry the type onward. I pass type as a new first argument of UseView from both the pooled path and the factory path. UseView is private, so no caller outside the class is affected.

The second vague text is in GetViewById. The direct cast throws when the stored view is not a T, and the runtime's own message knows nothing of the GUID that was looked up. Models call this method with their stored view id, so the id and the two types are what a developer needs to find the wrong binding. I check the type first and throw the same InvalidCastException with a text that names the id, the actual class, its ViewType and the requested class. Anything that catches that exception type keeps working.

For the missing view I build the text in a small private method instead of inline, because there are two situations with different advice. If resABName is null or empty, no usable resource path has been set, and the useful thing to say is to call Initialize. Otherwise the paths are set and the reader needs their values to check them, so the text quotes resABName, resABDir and viewItemsDir. I word this as the paths in use and do not claim that a particular file is missing, since the exact reason why no view arrived is not known at this point.

Take a request that yields null while resABDir is "bundles", resABName is "uiframeres" and viewItemsDir is "items". At present the console shows "view is null!". Afterwards it names the ViewEnum value, says that the callback of this request will not run, and ends with "Paths in use: bundle 'uiframeres', directory 'bundles', view items directory 'items'." If resABName is still null, the first sentence is the same and the second one asks for Initialize with the resource path.

I considered throwing from the else branch, or calling the callback with null so that the caller could react. Both change what callers have to cope with, and callbacks written for a real view would probably fail on a null one. This is a matter of wording, so the branch still logs a single error and then leaves the method. Putting the message in GetView would be another option, but the null check already sits in UseView and would have to be duplicated there.

In GetViewById I test with the is operator, not with an as cast followed by a comparison to null. If ViewBase derives from a Unity object, which I would have to check, the overloaded equality could treat a destroyed view as null and report a wrong type where the present cast succeeds. With is, the outcome depends only on the class, just as it does now. An id that _viewSet does not contain still skips this block and returns result as it stands.

A test should pin down that a null view logs one error containing the requested type, that the callback is not invoked, and that the Initialize advice appears only when the bundle name is missing. For the lookup, it should store a view of one class, ask for another, and expect an InvalidCastException whose message contains the GUID and both class names. Asking for the same view as ViewBase should return that very instance.

@@ -76,11 +76,11 @@
                     ViewBase view = viewsInPool[type].Dequeue();
                     // A pooled view is delivered synchronously, but a new one arrives only after
                     // asynchronous creation, so callers must not assume either timing.
-                    UseView(view, callback);
+                    UseView(type, view, callback);
                     return;
                 }
             }
-            ViewFactory.CreateView(type, (view)=> { UseView(view, callback); });
+            ViewFactory.CreateView(type, (view)=> { UseView(type, view, callback); });
         }
 
         public void Dispose(ViewBase view)
@@ -124,9 +124,16 @@
             {
                 if (_viewSet.ContainsKey(guid))
                 {
-                    // The cast throws if the stored view is not a T; an unknown or empty id
-                    // returns null.
-                    result = (T)_viewSet[guid];
+                    // A stored view that is not a T throws, and the text names the view and both
+                    // types; an unknown or empty id returns null.
+                    ViewBase stored = _viewSet[guid];
+                    if (!(stored is T))
+                    {
+                        throw new InvalidCastException(string.Format(
+                            "View '{0}' is of class {1} (view type {2}), but it was requested as {3}.",
+                            guid, stored.GetType().Name, stored.ViewType, typeof(T).Name));
+                    }
+                    result = (T)stored;
                 }
             }
             return result;
@@ -146,7 +153,24 @@
             });
         }
 
-        private void UseView(ViewBase view, Action<ViewBase> callback)
+        /// <summary>
+        /// Error text for a request that ended without a view. A missing bundle name points to
+        /// Initialize; otherwise the paths in use are quoted so that they can be checked.
+        /// </summary>
+        private string GetMissingViewText(ViewEnum type)
+        {
+            string text = string.Format(
+                "ViewManager got no view of type {0}, so the callback of this request will not run. ", type);
+            if (string.IsNullOrEmpty(resABName))
+            {
+                return text + "No bundle name is set: call Initialize with the resource path before requesting views.";
+            }
+            return text + string.Format(
+                "Paths in use: bundle '{0}', directory '{1}', view items directory '{2}'.",
+                resABName, resABDir, viewItemsDir);
+        }
+
+        private void UseView(ViewEnum type, ViewBase view, Action<ViewBase> callback)
         {
             if (view != null)
             {
@@ -163,7 +187,7 @@
             }
             else
             {
-                UnityEngine.Debug.LogError("view is null!");
+                UnityEngine.Debug.LogError(GetMissingViewText(type));
             }
         }
     }
